Every method in the V18 simulation stream adapter does the same thing: it wraps the incoming plain dictionary with `SerializableDictionary.CreateWithNullCheck` and forwards it to the parent overload of the same name. Yet each of the eleven methods is spelled out as a full block with braces around a single statement. Because of that ceremony the file reads as much longer than it is, and the one line that matters is lost in the noise.

Each method should show its forwarding call directly. Signatures, doc comments, the base-qualified dispatch and runtime behaviour must stay exactly as they are.

This adapter is a thin translation layer. Each public method takes a `Dictionary<TKey, TValue>` in the shape the V18 `ISimulationStream` contract expects. It converts that dictionary with `SerializableDictionary.CreateWithNullCheck` and hands the result to the V19 `SimulationStreamAdapter` overload through a `base.` call. One method, `SetMachineSimulationOperation`, also passes along an operation id, a `V17.MachType` and two lists untouched. No method has a second statement, a local or any branching.

Even so, every method is written as a block body: an opening brace, the single forwarding statement, and a closing brace. Across eleven methods that is twenty-two lines of scaffolding around eleven lines of content. The duplication is structural, not logical. The conversion helper already exists and each call to it is as short as it can be. What repeats is the block syntax around one expression.

I first look for a way to remove the repetition at a deeper level and conclude there isn't one worth taking. The public methods cannot be merged. Each one satisfies a separately named member of `ISimulationStream` and targets a differently named parent overload. Some share parameter types: `SetIOFMeshReplacements`, `SetIOFStocks` and `SetIOFWorkpieces` all take `Dictionary<string, Serializable<Meshf>>`. But they still have to call different base methods. A private generic helper around `CreateWithNullCheck` would only rename an existing one-line helper. It would also force me to name the helper's return type, which I would be guessing at. Dispatch through a delegate or reflection would hide which parent overload each method reaches. That would break the one property the file header calls out: the calls are base-qualified and skip overrides in derived adapters.

So the simplification worth making is to turn each method into an expression-bodied member. The signature line stays exactly as it is, and the body becomes a single `=> base.X(...)` line indented one level under it. That keeps the calls as `base.` calls, keeps every parameter type and name, and keeps each doc comment attached to the member it describes. Expression-bodied void methods need C# 6, which this project's compiler probably supports already. That is worth confirming against the language version before merging.

I put the arrow on its own line rather than joining it to the signature. Several signatures are long already. `SetIOFToolpathExportTransforms` takes `Dictionary<ArmOrTurretStockPair, Serializable<TransformationMatrixManaged>>`, and `SetMachineSimulationOperation` spreads its five parameters over separate lines. Putting the forwarding call on the next line, one tab deeper, gives every method the same two-part shape whatever its signature length. For `SetMachineSimulationOperation`, the arrow line follows the closing parenthesis of the parameter list. Its doc comment still holds. `machType` is still passed as `V17.MachType`, and the conversion still happens in the V19 overload that the base call reaches.

Behaviour does not change. Take `SetIOFMounts(null)`. Today it calls `base.SetIOFMounts(SerializableDictionary.CreateWithNullCheck(null))`, and afterwards it evaluates exactly the same expression. Whatever `CreateWithNullCheck` does with a null input still happens in the same place and at the same time. Take `SetStreamInfos` with a dictionary mapping `1` to some `StreamInfo`. It still wraps that dictionary once and passes the wrapped value to `base.SetStreamInfos`. The compiled method bodies should be the same: a call to the helper followed by a non-virtual call to the parent method.

There are no edge cases that differ between the two forms. Exceptions from `CreateWithNullCheck` or from the parent method propagate the same way, and no statement is reordered. The argument order in `SetMachineSimulationOperation` stays `operationId, machType, moveCommentHeaders, toolJobInfos`, then the wrapped `meshReplacements`. The `ArmOrTurretStockPair` key type of `SetIOFToolpathExportTransforms` is still carried into the wrapped dictionary, as its summary says.

Nothing outside this class needs to change. The public surface (names, parameter lists, return types, accessibility) is identical. `ISimulationStream` is still implemented by the same members, and the constructor is untouched. The file header still describes the class accurately: methods take plain dictionaries, wrap each one, and call the parent overload of the same name through `base`. No comment becomes false.

A test for this layer should pin down the forwarding contract rather than the syntax. For each of the eleven methods, call the V18 adapter with a small dictionary and check that the parent overload receives a wrapped dictionary with the same entries. It should also check that a derived adapter overriding the parent method does not intercept the call, which is the point of the `base.` qualification. A second case per method should pass null and check that the result matches whatever `CreateWithNullCheck` produces for null today. That result is probably a null pass-through, but the test should take it from the helper, not assume it.

I group the work by neighbouring methods. The IOF setters from `SetIOFGlobalTransforms` to `SetIOFStocks` come first. `SetIOFToolpathExportTransforms`, `SetIOFTransforms` and `SetIOFWorkpieces` come next. The block ends with `SetMachineSimulationOperation`, `SetStreamInfos` and `SetToolpathDisplayAttributes`. Each signature stays on its own line, so the groups are easy to review against the parent class.

@@ -19,48 +19,32 @@
 		public SimulationStreamAdapter(Model.ISimulationStream proxy) : base(proxy) { }
 
 		public void SetIOFGlobalTransforms(Dictionary<string, Serializable<TransformationMatrixManaged>> transforms)
-		{
-			base.SetIOFGlobalTransforms(SerializableDictionary.CreateWithNullCheck(transforms));
-		}
+			=> base.SetIOFGlobalTransforms(SerializableDictionary.CreateWithNullCheck(transforms));
 
 		public void SetIOFMeshReplacements(Dictionary<string, Serializable<Meshf>> meshReplacements)
-		{
-			base.SetIOFMeshReplacements(SerializableDictionary.CreateWithNullCheck(meshReplacements));
-		}
+			=> base.SetIOFMeshReplacements(SerializableDictionary.CreateWithNullCheck(meshReplacements));
 
 		public void SetIOFMounts(Dictionary<string, string> mounts)
-		{
-			base.SetIOFMounts(SerializableDictionary.CreateWithNullCheck(mounts));
-		}
+			=> base.SetIOFMounts(SerializableDictionary.CreateWithNullCheck(mounts));
 
 		public void SetIOFSpindleModes(Dictionary<string, SpindleMode> spindleModes)
-		{
-			base.SetIOFSpindleModes(SerializableDictionary.CreateWithNullCheck(spindleModes));
-		}
+			=> base.SetIOFSpindleModes(SerializableDictionary.CreateWithNullCheck(spindleModes));
 
 		public void SetIOFStocks(Dictionary<string, Serializable<Meshf>> stocks)
-		{
-			base.SetIOFStocks(SerializableDictionary.CreateWithNullCheck(stocks));
-		}
+			=> base.SetIOFStocks(SerializableDictionary.CreateWithNullCheck(stocks));
 
 		/// <summary>
 		/// The key type here is ArmOrTurretStockPair rather than string, and the wrapped dictionary
 		/// keeps that key type.
 		/// </summary>
 		public void SetIOFToolpathExportTransforms(Dictionary<ArmOrTurretStockPair, Serializable<TransformationMatrixManaged>> transforms)
-		{
-			base.SetIOFToolpathExportTransforms(SerializableDictionary.CreateWithNullCheck(transforms));
-		}
+			=> base.SetIOFToolpathExportTransforms(SerializableDictionary.CreateWithNullCheck(transforms));
 
 		public void SetIOFTransforms(Dictionary<string, Serializable<TransformationMatrixManaged>> transforms)
-		{
-			base.SetIOFTransforms(SerializableDictionary.CreateWithNullCheck(transforms));
-		}
+			=> base.SetIOFTransforms(SerializableDictionary.CreateWithNullCheck(transforms));
 
 		public void SetIOFWorkpieces(Dictionary<string, Serializable<Meshf>> workpieces)
-		{
-			base.SetIOFWorkpieces(SerializableDictionary.CreateWithNullCheck(workpieces));
-		}
+			=> base.SetIOFWorkpieces(SerializableDictionary.CreateWithNullCheck(workpieces));
 
 		/// <summary>
 		/// machType stays V17.MachType at this layer; the conversion to the newer enum happens in
@@ -72,18 +56,12 @@
 			List<string> moveCommentHeaders,
 			List<ToolJobInfo> toolJobInfos,
 			Dictionary<string, Serializable<Meshf>> meshReplacements)
-		{
-			base.SetMachineSimulationOperation(operationId, machType, moveCommentHeaders, toolJobInfos, SerializableDictionary.CreateWithNullCheck(meshReplacements));
-		}
+			=> base.SetMachineSimulationOperation(operationId, machType, moveCommentHeaders, toolJobInfos, SerializableDictionary.CreateWithNullCheck(meshReplacements));
 
 		public void SetStreamInfos(Dictionary<int, StreamInfo> streamInfos)
-		{
-			base.SetStreamInfos(SerializableDictionary.CreateWithNullCheck(streamInfos));
-		}
+			=> base.SetStreamInfos(SerializableDictionary.CreateWithNullCheck(streamInfos));
 
 		public void SetToolpathDisplayAttributes(Dictionary<MoveType, MoveTypeAttributes> moveTypeAttrs)
-		{
-			base.SetToolpathDisplayAttributes(SerializableDictionary.CreateWithNullCheck(moveTypeAttrs));
-		}
+			=> base.SetToolpathDisplayAttributes(SerializableDictionary.CreateWithNullCheck(moveTypeAttrs));
 	}
 }
